Bats can carry a pickup for the player instead of a grenade egg, but that pickup is always the spread gun. The level setup only says egg or no egg, so no level can offer anything else.

Let each level choose what its supply bat carries, and let egg bats escort one so that the reward has to be earned. City should gain a machine gun with one escort, Mountain an unescorted whiskey, and both Desert levels a spread gun with two escorts. Bats already placed in Default, Uphill and CaveSecret must stay as they are.

The limit sits in the signature of `Bat`. It takes a position and a `bool egg`, and that flag decides everything about what hangs under the animal. With `true` the child is named `BatEgg` and becomes a grenade; with `false` it is named `Pickup`, goes on the `Pickups` layer, and its `pickupType` is set to `Pickup.PickupType.SpreadGun` outright. A level that wants a bat to bring a machine gun has no way to say so.

Two example calls show it. Under the present lines `Bat(32f, 3f, false)`, which Uphill and CaveSecret share, gives a bat at (32, 3) with a spread gun 0.9 below it. If I want the same for whiskey there is no argument to pass: the only other value of the flag is `true`, and that gives a grenade. With the kind of pickup as a parameter, `SupplyBat(32f, 3f, Pickup.PickupType.SpreadGun)` gives exactly the first result, and `SupplyBat(42f, 4f, Pickup.PickupType.Whiskey)` gives a bat at (42, 4) carrying whiskey.

The smallest answer would be to swap the flag for a nullable pickup type, with null standing for the egg. I decide against it because the call for an egg bat would then read `Bat(32f, 3f, null)`, which says nothing about grenades at the place where a level is laid out. The present `true` and `false` already have that weakness. Two named helpers, `EggBat` and `SupplyBat`, make the level list readable on its own.

What both kinds share stays in `Bat`: the enemy itself, the flap sound, the animator with its `Flap` event, and the cargo's sprite renderer, kinematic body and two circle colliders. `Bat` now takes the cargo's name and returns the cargo object, and each helper finishes it. I keep the child names `BatEgg` and `Pickup` precisely as they are, since the bat script probably finds its cargo among its children and may well do so by name. The order in which components are added to the cargo also stays the same in both cases, so nothing that wakes up on being added sees a different object than before.

Once the type is a parameter, finishing a supply bat's cargo takes the same two steps that `PickupPrefab` performs: put the object on the `Pickups` layer and add a `Pickup` of the given type. Rather than have that pair written twice with only the variable differing, I give it one small helper, `MakePickup`, used by both. `PickupPrefab` keeps its box colliders and its free body, because those suit a pickup that falls by itself, while the bat's cargo is kinematic and round.

That sharing moves one thing slightly. In `PickupPrefab` the layer is set first today, before the renderer, the body and the boxes; afterwards it is set just before the `Pickup` component is added. The finished object has the same layer and the same components in the same order, and the `Pickup` script still finds the layer in place when it is added. The bat's cargo already gets its layer after its colliders, so this is the order the code uses there anyway.

The escort is the second half. `SupplyFlock` places egg bats to the left of the supply bat, three units apart and each half a unit lower than the last. The level's enemies run to the right as x grows, so a player coming from the left meets the grenades first and the reward last. I considered one escort on either side, but the one behind would matter little once the pickup is taken.

Concretely, City gets `SupplyFlock(68f, 4f, 1, Pickup.PickupType.MachineGun)`. The loop runs once and puts an egg bat at (65, 3.5), then the supply bat goes to (68, 4). That lies between the trooper at 62 and the chopper at 75, so the weapon comes just before the chopper. Desert and DesertSecret share a case and get two escorts, at (59, 4.5) and (56, 4), ahead of a spread gun at (62, 5); the ancient head stands at 55 and the spitter at 65. A count of zero would place no escort and leave a lone supply bat, so the loop needs no special case.

Mountain gets its whiskey from a single bat at (42, 4), in the wide gap between the spitter at 25 and the dog at 60. I leave it unescorted because that stretch is otherwise empty, and a quiet reward suits it. The flock and the plain supply bat are separate helpers so that this choice is visible in the level list.

The existing placements translate one for one. Default's `Bat(32f, 3f, true)` becomes `EggBat(32f, 3f)`, and the shared Uphill and CaveSecret bat becomes a supply bat with the spread gun at the same spot. The level scenes call `Enemies.Add(name, global)`, and that entry point is untouched, as is `Gore`, which the bosses use.

Players will notice the change in four levels: City, Mountain, Desert and DesertSecret have more bats, and with them more points to earn, since each bat is worth 100 and each egg 50. Anything that counts enemies or compares scores for those levels will probably see higher figures, which follows from placing more of them. What I still want to check in play is that the heights suit the terrain there, because the bats' flight path is decided by their own script.

A test should build each of the four levels and look at the bats' cargo. City should hold one `Pickup` of type `MachineGun` and one `BatEgg`, Mountain one `Whiskey` and no egg, and each Desert level one `SpreadGun` and two eggs. It should also pin the old cases: a single egg at (32, 3) in Default, and a spread gun on the `Pickups` layer in Uphill and CaveSecret. A last check on `PickupPrefab` should confirm that what it returns is on the `Pickups` layer with the type it was asked for.

@@ -28,22 +28,24 @@
 				Dog(45f);
 				CannonTrooper(55f, 0f, false);
 				Trooper(62f, -3f);
+				SupplyFlock(68f, 4f, 1, Pickup.PickupType.MachineGun);
 				Chopper(75f, 8f);
 				break;
 			case "Default":
-				Bat(32f, 3f, true);
+				EggBat(32f, 3f);
 				Critter(40f, 3f);
 				Nest(50f);
 				Jumper(60f);
 				break;
 			case "Uphill":
 			case "CaveSecret":
-				Bat(32f, 3f, false);
+				SupplyBat(32f, 3f, Pickup.PickupType.SpreadGun);
 				Shield(GunTrooper(48f, 0f, -1.5f, true));
 				Turret(55f, 6f);
 				break;
 			case "Mountain":
 				Spitter(25f, 0f);
+				SupplyBat(42f, 4f, Pickup.PickupType.Whiskey);
 				Dog(60f);
 				break;
 			case "Ascension":
@@ -55,6 +57,7 @@
 			case "DesertSecret":
 				Dino(40f, 2f);
 				AncientHead(55f);
+				SupplyFlock(62f, 5f, 2, Pickup.PickupType.SpreadGun);
 				Spitter(65f, 0f);
 				break;
 			case "AlienShip":
@@ -189,24 +192,26 @@
 		Get<AudioSource>(e).clip = Clip("bark");
 	}
 
-	// A bat carrying a grenade egg, or a weapon pickup that it drops.
-	static void Bat(float x, float y, bool egg)
+	// A bat with the cargo that it drops hung under it. The cargo is returned, for the caller to make it an egg
+	// (EggBat) or a pickup (SupplyBat).
+	static GameObject Bat(float x, float y, string cargo)
 	{
 		Enemy_Bat e = Enemy<Enemy_Bat>("Bat", x, y, 1.5f, 1f, 100);
 		Get<AudioSource>(e).clip = Clip("flap");
 		// The wings beat as long as the flap sound, each beat sending Flap.
 		Get<Animator>(e).runtimeAnimatorController = new RuntimeAnimatorController { loopLength = 1f, events = new[] { (0f, "Flap") } };
-		GameObject c = Scenes.Go(egg ? "BatEgg" : "Pickup", e.transform, 0f, -0.9f);
+		GameObject c = Scenes.Go(cargo, e.transform, 0f, -0.9f);
 		c.AddComponent<SpriteRenderer>();
 		c.AddComponent<Rigidbody2D>().isKinematic = true;
 		c.AddComponent<CircleCollider2D>().radius = 0.3f;
 		c.AddComponent<CircleCollider2D>().isTrigger = true;
-		if (!egg)
-		{
-			c.layer = LayerMask.NameToLayer("Pickups");
-			c.AddComponent<Pickup>().pickupType = Pickup.PickupType.SpreadGun;
-			return;
-		}
+		return c;
+	}
+
+	// A bat carrying a grenade egg.
+	static void EggBat(float x, float y)
+	{
+		GameObject c = Bat(x, y, "BatEgg");
 		c.AddComponent<AudioSource>().clip = Clip("tick");
 		BatEgg b = c.AddComponent<BatEgg>();
 		b.explosionPrefab = gibs;
@@ -215,6 +220,21 @@
 		b.pointsDisplayPrefab = points;
 		b.pointsValue = 50;
 		c.AddComponent<TimeBomb>();
+	}
+
+	// A bat carrying a pickup for the player.
+	static void SupplyBat(float x, float y, Pickup.PickupType type)
+	{
+		MakePickup(Bat(x, y, "Pickup"), type);
+	}
+
+	// A supply bat behind a line of egg bats, each further left and lower than the last, so that the player meets
+	// the grenades before the reward.
+	static void SupplyFlock(float x, float y, int escorts, Pickup.PickupType type)
+	{
+		for (int i = 1; i <= escorts; i++)
+			EggBat(x - 3f * i, y - 0.5f * i);
+		SupplyBat(x, y, type);
 	}
 
 	static Enemy_Critter Critter(float x, float y)
@@ -283,13 +303,19 @@
 	static GameObject PickupPrefab(string name, Pickup.PickupType type)
 	{
 		GameObject go = Scenes.Go(name);
-		go.layer = LayerMask.NameToLayer("Pickups");
 		go.AddComponent<SpriteRenderer>();
 		go.AddComponent<Rigidbody2D>();
 		go.AddComponent<BoxCollider2D>();
 		go.AddComponent<BoxCollider2D>().isTrigger = true;
+		MakePickup(go, type);
+		return Prefab(go);
+	}
+
+	// Turns an object that has its body and colliders into a pickup of the given type.
+	static void MakePickup(GameObject go, Pickup.PickupType type)
+	{
+		go.layer = LayerMask.NameToLayer("Pickups");
 		go.AddComponent<Pickup>().pickupType = type;
-		return Prefab(go);
 	}
 
 	// A sea serpent: its head bobs and shoots, its body stays put, and the balls between them fall when it dies.
